A manufacturing order for this action can start only one job. Whatever the order carries as its job id goes to the priority manager as a single job, so a batch of jobs needs one order each.

Let the job id name several jobs separated by semicolons. Each named job should be queued and started on its own, in the written order, with the order's priority. Ignore blanks around ids and empty entries, and take an id repeated within one order only once. Orders whose job id has no semicolon must behave exactly as today.

Today the action reads one string with GetJobId, reads a nullable priority with GetJobPriority, and makes exactly one call to AddJobAndStartProcess with a JobToProcess built from the two. The string is never looked into. One order therefore always means one job entry, and whoever wants to run a batch has to send an order per job, even when the jobs belong together and share a priority. The enum member for this action is described as processing PCR and scan jobs, so a plural reading of it is not far-fetched.

The natural place for the list is the job id itself. The alternative is a separate order datum holding several ids, but that needs a new getter on the datas manager and something that fills it, and both live outside this class. Reading a semicolon-separated value needs nothing from the collaborators: GetJobId still returns one string, and the priority manager still receives ordinary JobToProcess objects, one id each. I also prefer splitting here to letting the priority manager split, because turning an order into job entries is precisely what this action is for.

Take an order with job id "J1;J2;J1" and no priority. The present lines make a single call with the id "J1;J2;J1" and a null priority, so the manager is asked to run a job by that literal name, which probably matches nothing. With the new lines there are two calls, first for "J1" and then for "J2", both with the null priority. An order with job id "J7" makes one call with "J7" before and after, with whatever priority the getter returned.

Orders without a semicolon must not shift at all, so the split returns early for them and passes the value through as it stands. That includes a null, an empty string and an id with blanks around it: " J7 " without a separator still reaches the manager with its blanks, because trimming it would quietly change what a caller gets now. Trimming applies only once a separator is present, where "J1; J2" is an obvious way to write a list. A trailing separator, as in "J1;", gives just "J1".

A value made only of separators and blanks, such as " ; ", is the awkward case, since nothing remains after the empty entries are dropped. Queuing nothing and carrying on would look like a processed order with no job behind it. I fall back to the raw value in that case, so the manager gets the same single entry it gets today and deals with it in the same way. It is not a pretty result, but it hides nothing and invents no new failure rule.

Dropping repeats is a choice limited to one order. Naming the same job twice in a list is far more likely a slip than a wish to run it twice, and anyone who does want a second run can still send a second order. The comparison is the plain, case-sensitive string comparison, so "j1" and "J1" stay two jobs; I have no ground here to assume that ids ignore case. The first occurrence fixes the position in the sequence.

Queuing and starting are one call, so the first job may already be running when the second is queued. With one shared priority I expect the manager to work through them in the order they arrive, but that rests on its own rules and should be checked there, as should whether the call returns promptly. If a call throws, the exception leaves the method as it does now; jobs handed over earlier stay queued and later ones are not attempted. I do not want to catch it, because going on after a failure would need a way to report a partial result.

The closing TraceWorkActionEnd call keeps its text, with the raw job id after "JobId=". For one job that is the same message as before, and for a batch it shows the whole list under one measured time. That time now covers every call in the loop, so the comment on the measurement has to say that it ends with the last one. The header comment and the remark about the priority both speak of a single entry and need the same correction. The one real compatibility cost is an existing id that itself contains a semicolon: it is now read as a list, which is inherent in the request.

A test should use a recording priority manager and pin down the sequence of ids and priorities it receives. The cases worth having are "J7", "J1;J2;J1", " J1 ; ;J2", " ; ", a null id, and " J7 " with its blanks kept. One of the batch cases should carry a priority and another none, so that both are seen to reach every job.

@@ -1,8 +1,9 @@
 /*
- * Turns a manufacturing order into a job entry for the priority manager. It reads the job id and
- * its optional priority from the order data, then hands them to the priority manager as one
- * JobToProcess. That manager both queues the job and starts processing. The elapsed time is traced
- * before the method returns Success.
+ * Turns a manufacturing order into job entries for the priority manager. It reads the job id and
+ * the optional priority from the order data. The job id may name several jobs, separated by
+ * semicolons. Each job is handed to the priority manager as its own JobToProcess, in the written
+ * order and with the priority of the manufacturing order. That manager both queues the job and
+ * starts processing. The elapsed time is traced before the method returns Success.
  */
 #region namespaces
 
@@ -12,7 +13,9 @@
 using ErrorManager.Core.Handler;
 using Supervision.Management.ETA;
 using Supervision.Management.Managers;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 #endregion namespaces
 
@@ -27,6 +30,9 @@
 
         // Managers
         private IPriorityManager _priorityManager;
+
+        // Separator between the job ids of an order that names several jobs
+        private const char JobIdSeparator = ';';
 
         #endregion Private fields
 
@@ -65,14 +71,17 @@
             // Check
             string jobId = _manufacturingOrderDatasManager.GetJobId(manufacturingOrder);
             // The priority is nullable and is passed on unchanged, so an order without a priority
-            // still creates a job entry.
+            // still creates its job entries. All the jobs of one order share it.
             JobPriority? jobPriority = _manufacturingOrderDatasManager.GetJobPriority(manufacturingOrder);
-            // Queuing and starting happen in this one call. This action does no job processing of
-            // its own.
-            _priorityManager.AddJobAndStartProcess(new JobToProcess(jobId, jobPriority));
+            // Queuing and starting happen in the same call, made once per job. This action does no
+            // job processing of its own.
+            foreach (string singleJobId in SplitJobIds(jobId))
+            {
+                _priorityManager.AddJobAndStartProcess(new JobToProcess(singleJobId, jobPriority));
+            }
 
-            // The measured time runs from the TimeRef taken at entry until AddJobAndStartProcess
-            // returns.
+            // The measured time runs from the TimeRef taken at entry until the last
+            // AddJobAndStartProcess returns.
             _estimTimeManager.TraceWorkActionEnd($"{Name}", startTime, $"JobId={jobId}");
 
             // Check.
@@ -83,5 +92,32 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Split the job id of an order into the ids of the jobs to process
+        /// </summary>
+        /// <param name="jobId">Job id as read from the order data</param>
+        /// <returns>The job ids in the written order, each one once</returns>
+        private static List<string> SplitJobIds(string jobId)
+        {
+            // Without a separator the value is a single job id and is passed on untouched.
+            if (jobId == null || jobId.IndexOf(JobIdSeparator) < 0)
+            {
+                return new List<string> { jobId };
+            }
+
+            // When only separators and blanks are given, the raw value is kept as the single id,
+            // so the priority manager still sees what the order contains.
+            return jobId.Split(JobIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .DefaultIfEmpty(jobId)
+                .ToList();
+        }
+
+        #endregion Private methods
     }
 }
